The window tests check one sample value per setting and only ask whether an expected line appears somewhere in the written file. A duplicated line, a map or force rank that writes the wrong value, two gametypes that map to the same number, a second press that appends instead of replacing, or one button that also touches the other button's file would all pass unnoticed. The tests should cover every choice the window offers for these settings. They should also pin down that generating again replaces the earlier file and that each button writes only its own configuration file.

The test class opens the real window in a fresh temporary folder, fills controls found by name, presses Generate or Generate2 on the CFG Creating tab and reads back server.cfg or sayings.cfg. Almost every check is Assert.Contains against the array of lines. That proves a line with the expected text exists somewhere. It does not prove the line is the only one of its kind. The server name check, for example, accepts a file with two sv_hostname lines, and the game would then use whichever one it reads last.

Each setting is also tried with a single value. The map combo is set to "ffa_bespin ", the force rank track bar to 5 and the gametype to "CTF (Capture the Flag)". The gametype is the only setting where the window translates the shown text into something else: the CTF entry must become "g_gametype 7". A slip in that translation for any other entry would go unseen. The same goes for any other map entry or any other track bar position.

Two more properties of the window go completely untested. The first is what happens when a user presses a button twice, which is the normal way to fix a typo and regenerate. Every test today presses Generate or Generate2 in a fresh folder, or presses it again only while the file is locked (PressWhileInUse) or after a change that adds a line (the rcon test). If the form appended to the file instead of overwriting it, a second press with a new server name would leave both names in the file. The existing Assert.Contains for the new name would still pass. The second gap is whether Generate and Generate2 stay in their own lanes: Generate2 could rewrite server.cfg or Generate could create sayings.cfg, and nothing would notice.

The tool I need first is a stricter lookup than Contains. I add a small static helper next to Press. It takes the lines and a prefix, keeps the lines that start with the prefix via Array.FindAll, asserts with Assert.Single that there is exactly one, and returns it. The caller can then compare that single line with Assert.Equal. One call gives both "present" and "not duplicated". It also keeps the new tests short, because each loop iteration is one line of assertion. I deliberately do not rely on the return value of Assert.Single itself. Indexing the found array after the single check is plain and works the same on every xunit 2 version.

With the helper in place I sharpen the server name assertion in the first test from Contains to an Equal against the only sv_hostname line. This tightens the check and drops nothing. The other Contains checks in that test I leave alone: the prefixes "map ", "g_gametype" and "g_maxForceRank" get their own exhaustive tests below. Broadening those three checks in this sample test would only duplicate those.

For maps I loop over every entry in the map combo's Items, select it, press Generate and require that the only line starting with "map " equals "map " plus the entry. For the entry the first test already uses, "ffa_bespin ", both the present and the new check expect "map ffa_bespin ", trailing space included. The new check additionally fails if a second "map " line appears. I assert the Items collection is not empty before the loop. An empty list would make the loop pass trivially, and the test would claim coverage it does not have.

For the force rank I loop from the track bar's Minimum to its Maximum inclusive, set Value and require exactly one line equal to "g_maxForceRank " followed by the value. At the value 5 this gives "g_maxForceRank 5", the same as the first test. Reading the bounds from the control rather than hard-coding them means the test follows the window if the range changes.

The gametype loop is a little different. I do not know the number each entry should produce, and I refuse to guess them. What I can state is the property that matters to a server admin: every entry writes exactly one g_gametype line, and no two entries write the same line, or two choices in the list would start the same mode. I collect the written lines in a HashSet and require its count to equal the number of items. That needs System.Collections.Generic, so the import list grows by one line. The CTF-to-7 mapping stays pinned by the first test. Together the two checks cover a wrong number for CTF and a collision anywhere else.

Pressing Generate once per item or value opens and writes the file many times within one test. That is cheap, and every press goes through the same Click helper. Click reselects the CFG tab each time, so an invisible button is never the reason a press does nothing. Because Press reads the file straight after the click, a press that silently did nothing would leave the previous iteration's line in place. For maps and force ranks the expected line changes each iteration, so such a stale file still fails the Equal. For gametypes a stale file would repeat an earlier line and shrink the set, which also fails.

The regenerate test sets the server name to "First", presses Generate, sets it to "Second" and presses again. Today's style of check, Contains "seta sv_hostname \"Second\"", passes whether the file was replaced or appended to. With the helper, an appended file holds two sv_hostname lines and fails. A replaced file yields exactly "seta sv_hostname \"Second\"". I also require that both runs have the same number of lines and that the last line is still "exec sayings.cfg". An append that somehow avoided a duplicate hostname line would still change the length or the last line. The same pattern runs on the sayings side with the Slap box, "first" then "second", and exactly one cm_slap_saying line.

The own-file test relies on the fact that each test instance gets a fresh, empty folder. First I press Generate2 and assert that server.cfg does not exist. Then I press Generate and assert that sayings.cfg still holds exactly the lines Generate2 wrote, using Assert.Equal on the two arrays, which compares element by element. To cover the other direction I delete sayings.cfg, press Generate again and assert that sayings.cfg has not come back. The delete happens while nothing holds the file open, and the folder cleanup in Dispose does not care whether it exists.

None of this touches PressWhileInUse, the constructor or Dispose, and their comments stay accurate. No existing assertion is loosened. The only changed line in an existing test replaces a Contains with a stricter Equal on the only matching line.

One thing still to check when running the suite: no other line in server.cfg should start with "map " or "g_maxForceRank". If one did, the helper would report two lines. Given the line shapes the first test already expects, this is probably not the case, and if it were, that duplicate would be worth knowing about anyway.

@@ -5,6 +5,7 @@
  * Teardown returns to the previous folder before deleting the temporary one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -58,6 +59,16 @@
 		{
 			Click(button);
 			return File.ReadAllLines(file);
+		}
+
+		/// <summary>
+		/// Fails unless exactly one line starts with the prefix, and returns that line.
+		/// </summary>
+		private static string Only(string[] lines, string prefix)
+		{
+			string[] found = Array.FindAll(lines, line => line.StartsWith(prefix));
+			Assert.Single(found);
+			return found[0];
 		}
 
 		/// <summary>
@@ -104,7 +115,7 @@
 
 			string[] lines = Press("Generate", "server.cfg");
 
-			Assert.Contains("seta sv_hostname \"Test Server\"", lines);
+			Assert.Equal("seta sv_hostname \"Test Server\"", Only(lines, "seta sv_hostname"));
 			Assert.Contains("seta sv_maxclients 24", lines);
 			Assert.Contains("g_gametype 7", lines);
 			Assert.Contains("g_maxForceRank 5", lines);
@@ -120,6 +131,45 @@
 		}
 
 		[Fact]
+		public void EveryMapIsWrittenAsTheMapLine()
+		{
+			ComboBox map = Find<ComboBox>("map");
+			// An empty list would let the loop pass without checking anything.
+			Assert.NotEmpty(map.Items);
+			foreach (object item in map.Items)
+			{
+				map.SelectedItem = item;
+				Assert.Equal("map " + item, Only(Press("Generate", "server.cfg"), "map "));
+			}
+		}
+
+		[Fact]
+		public void EveryForceRankIsWritten()
+		{
+			TrackBar rank = Find<TrackBar>("Maxforcerank");
+			for (int value = rank.Minimum; value <= rank.Maximum; value++)
+			{
+				rank.Value = value;
+				Assert.Equal("g_maxForceRank " + value, Only(Press("Generate", "server.cfg"), "g_maxForceRank"));
+			}
+		}
+
+		[Fact]
+		public void EveryGametypeWritesItsOwnNumber()
+		{
+			ComboBox gametype = Find<ComboBox>("Gametype");
+			Assert.NotEmpty(gametype.Items);
+			HashSet<string> written = new HashSet<string>();
+			foreach (object item in gametype.Items)
+			{
+				gametype.SelectedItem = item;
+				written.Add(Only(Press("Generate", "server.cfg"), "g_gametype"));
+			}
+			// Two entries sharing a line would start the same game mode.
+			Assert.Equal(gametype.Items.Count, written.Count);
+		}
+
+		[Fact]
 		public void RconAndGametypeLinesAreWrittenOnlyWhenSet()
 		{
 			TextBox rcon = Find<TextBox>("Rcon");
@@ -135,6 +185,26 @@
 		}
 
 		[Fact]
+		public void GeneratingAgainReplacesTheEarlierFiles()
+		{
+			TextBox servername = Find<TextBox>("Servername");
+			servername.Text = "First";
+			string[] first = Press("Generate", "server.cfg");
+			servername.Text = "Second";
+			string[] second = Press("Generate", "server.cfg");
+			// An appended file would hold both names, a longer list and another last line.
+			Assert.Equal("seta sv_hostname \"Second\"", Only(second, "seta sv_hostname"));
+			Assert.Equal(first.Length, second.Length);
+			Assert.Equal("exec sayings.cfg", second[second.Length - 1]);
+
+			TextBox slap = Find<TextBox>("Slap");
+			slap.Text = "first";
+			Press("Generate2", "sayings.cfg");
+			slap.Text = "second";
+			Assert.Equal("seta cm_slap_saying \"second\"", Only(Press("Generate2", "sayings.cfg"), "seta cm_slap_saying"));
+		}
+
+		[Fact]
 		public void SayingsCfgHoldsTheValuesOfTheSayingsTab()
 		{
 			Find<TextBox>("Empon").Text = "is mighty";
@@ -148,5 +218,21 @@
 			Assert.Contains("seta cm_AdminLogout3_saying \"left the council\"", lines);
 			Assert.True(PressWhileInUse("Generate2", "sayings.cfg"));
 		}
+
+		[Fact]
+		public void EachButtonWritesOnlyItsOwnFile()
+		{
+			// The working folder is fresh, so any server.cfg here came from Generate2.
+			string[] sayings = Press("Generate2", "sayings.cfg");
+			Assert.False(File.Exists("server.cfg"));
+
+			Press("Generate", "server.cfg");
+			// Generate must leave sayings.cfg as Generate2 wrote it.
+			Assert.Equal(sayings, File.ReadAllLines("sayings.cfg"));
+
+			File.Delete("sayings.cfg");
+			Press("Generate", "server.cfg");
+			Assert.False(File.Exists("sayings.cfg"));
+		}
 	}
 }
